The "Loaned" field offers only the "Loaned Movies" query, which mixes past and present loans. It lists every profile that reaches a minimum loan count and shows the current status as a column. Anyone who wants to know which discs are out right now has to run it and scan that column by eye. I would like a second predefined query on the same field that lists only the profiles still out on loan, optionally for one borrower, showing who has each and how often it was loaned. It must treat borrower names, returns and counts exactly as "Loaned Movies" does, and "Loaned Movies" itself must not change.

Today the field registers a single predefined query. `LoanedMovies` reads a borrower filter and a minimum count from `RunParameters`. For each filtered profile it walks `profile.DiscEvents` in order. Each Borrowed event whose trimmed "first last" name matches the filter, or every Borrowed event when the filter is "All", adds one to `totalLoaned`, sets `loanedOut` and remembers the untrimmed name. Any Returned event clears both the flag and the name. A profile makes it into the results when `totalLoaned >= timesLoaned`, and its status column reads either "Loaned out to" plus the name, or "Returned".

What is missing is a direct answer to "what is out right now". The current query filters on how many times a profile has been loaned, not on whether it is out. With the default minimum of 1, every profile that was ever loaned and since returned shows up next to the ones still away. There is no way to ask the query to drop the "Returned" rows, so the user has to read the whole list.

I want a second `PredefinedQuery` on the same field, called "Currently Loaned Movies". It takes only the borrower parameter, defaulting to "All" exactly like the first. A minimum count makes no sense when the question is only whether the disc is out. Dropping it also means the new query never reaches `int.Parse`, so it cannot throw the `FormatException` the first query can throw on a bad count. The rows should carry the borrower and the matching loan count, returned as the fields "Loaned To" and "Times Loaned". Only profiles whose walk ends with `loanedOut` true are added.

The key decision is how the new query works out "currently out". I could write a fresh loop that looks only at the last Borrowed or Returned event, but that would quietly differ from what the existing status column shows. The existing walk has particular rules. The name comparison is trimmed, so a borrower with an empty last name matches on first name alone. "All" counts everything. Any Returned event resets the state, even one that follows a borrow that did not match the filter. A user who runs both queries should see the same profiles marked as out in both. So I will pull the existing event walk, unchanged and with its comments, into one private helper and have both queries call it.

That helper, `CountLoans`, takes the profile and the already trimmed filter. It returns the matching count and hands back `loanedOut` and `nameLoanedTo` through out parameters. The out parameters start as false and `String.Empty`, which are the same initial values the loop uses today. `LoanedMovies` then shrinks to reading its parameters, calling the helper and applying the same `totalLoaned >= timesLoaned` test. Its return fields, row layout, "Loaned out to " text and "Returned" text stay as they are, so its results do not change. Private is enough for the helper, because nothing outside this class should depend on it. The new public method matches the `RunQueryDelegate` shape already used by `LoanedMovies`, taking `ref Profiles` and the `PredefinedQuery`.

For the constructor I will build a separate `QueryParameter` for the new query rather than reuse `pLoanedTo`. The parameter objects probably keep per-query state such as the user's entered value. Sharing one instance across two queries could make editing one query's borrower change the other's. The label, input type, default and value type are copied from `pLoanedTo`, so the control looks the same. The new query is added after the existing one, so "Loaned Movies" keeps its place in the field's list.

An example, with the filter "All" and events Borrowed by Ann Lee, Returned, Borrowed by Bob with an empty last name. Under today's lines "Loaned Movies" with minimum 1 gives a row of "2" and "Loaned out to Bob ", with a trailing space because the stored name is not trimmed. The new query gives a row with "Bob " and "2". After the helper is extracted, "Loaned Movies" still produces exactly "2" and "Loaned out to Bob ". For a profile whose events end with a Returned event, "Loaned Movies" still lists it as "Returned", while the new query leaves it out.

A second example, with the filter "Ann Lee" and events Borrowed by Ann Lee, then Borrowed by Bob with no return in between. The Bob event is not counted, but it does not clear the state either. Both today's walk and the helper give a count of 1, `loanedOut` true and the name "Ann Lee". So the new query lists this profile as loaned to Ann Lee. That may be debatable, but it is what the existing status column already says, and changing it is not part of this task.

Edge cases follow from the shared walk. A profile with no disc events gives a count of 0 and `loanedOut` false, so the new query never lists it. That is unlike "Loaned Movies" with a minimum of 0, which lists such profiles as "Returned". A filter that only differs by outer whitespace is trimmed before comparison, as today. A filter that names nobody gives an empty result rather than an error. The new query parses no number, so there is nothing for malformed input to break.

The file's header comment currently says the field has one predefined query and describes three constructor parameters. That will be false once a second query exists, so I will rewrite it to describe both queries and which parameters each reads. The walk's inline comments move with the loop into the helper, where they stay accurate. I will also document the helper's out parameters, because its contract is now shared by two callers.

The field is registered elsewhere in the program by constructing `OtherField_Loaned` with no arguments. The constructor signature and the `FieldName` and `TabType` overrides stay untouched, so that registration keeps working. Nothing outside the class calls the event walk, so moving it is safe.

Tests should pin down three things. First, "Loaned Movies" returns identical rows before and after the change for the Borrowed, Returned, Borrowed sequence, for a named filter and for a minimum of 0. Second, the new query lists exactly the profiles whose status would read "Loaned out to", in filtered-profile order, with "Loaned To" first and "Times Loaned" second. Third, a profile whose last event is Returned, or that has no events, never appears in the new query.

@@ -1,9 +1,11 @@
 /*
- * Defines the "Loaned" field on the Other tab with one predefined query that counts loans per
- * profile from its disc event history. The constructor builds three parameters: a borrower name
+ * Defines the "Loaned" field on the Other tab with two predefined queries built from each
+ * profile's disc event history. "Loaned Movies" takes three parameters: a borrower name
  * defaulting to "All", a minimum loan count defaulting to 1, and a trailing label. LoanedMovies
  * reads the first two back from RunParameters. It lists each filtered profile whose matching loan
- * count reaches the minimum, along with whether the profile is still out on loan.
+ * count reaches the minimum, along with whether the profile is still out on loan. "Currently
+ * Loaned Movies" takes only the borrower name and lists the filtered profiles that are still out
+ * on loan, with the borrower and the matching loan count. Both share the same event walk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 
             PredefinedQueries.Add(new PredefinedQuery(FieldName, "Loaned Movies", "List all loaned profiles.",
                 oLoanedParameters, new RunQueryDelegate(LoanedMovies)));
+
+            QueryParameter pCurrentlyLoanedTo = new QueryParameter("Loaned to: ", typeof(UserInput), "All", typeof(String));
+
+            List<QueryParameter> oCurrentlyLoanedParameters = new List<QueryParameter>();
+            oCurrentlyLoanedParameters.Add(pCurrentlyLoanedTo);
+
+            PredefinedQueries.Add(new PredefinedQuery(FieldName, "Currently Loaned Movies", "List all profiles that are currently loaned out.",
+                oCurrentlyLoanedParameters, new RunQueryDelegate(CurrentlyLoanedMovies)));
         }
 
         // --------------------------------------------- 
@@ -66,38 +76,9 @@
             
             foreach (Profile profile in profiles.FilteredProfiles())
             {
-                bool loanedOut = false;
-                string nameLoanedTo = String.Empty;
-                int totalLoaned = 0;
-
-                // Events are walked in list order, so the status is whatever the last relevant
-                // event left: a counted Borrowed event marks the profile as out, and a Returned
-                // event clears it.
-                foreach (DiscEvent discEvent in profile.DiscEvents)
-                {
-                    if (discEvent.EventType == (int)DiscEventType.Borrowed)
-                    {
-                        // Only the name used for comparison is trimmed, so a borrower with an
-                        // empty last name still matches by first name alone. With "All", every
-                        // Borrowed event counts.
-                        if (loanedTo == "All" || loanedTo == (discEvent.FirstName + " " + discEvent.LastName).Trim())
-                        {
-                            totalLoaned++;
-                            loanedOut = true;
-                            nameLoanedTo = discEvent.FirstName + " " + discEvent.LastName;
-                        }
-
-                    }
-
-                    // Any Returned event resets the status, whether or not the borrow before it
-                    // matched the name filter. For example, with "All" and the events Borrowed,
-                    // Returned, Borrowed, the total is 2 and the status names the second borrower.
-                    if (discEvent.EventType == (int)DiscEventType.Returned)
-                    {
-                        loanedOut = false;
-                        nameLoanedTo = String.Empty;
-                    }
-                }
+                bool loanedOut;
+                string nameLoanedTo;
+                int totalLoaned = CountLoans(profile, loanedTo, out loanedOut, out nameLoanedTo);
 
                 // With a minimum of 0, profiles that were never loaned also pass and show as
                 // "Returned".
@@ -113,5 +94,88 @@
 
             return oQueryResults;
         }
+
+        /// <summary>
+        /// Lists profiles that are currently loaned out, who has them and how often they were loaned
+        /// </summary>
+        /// <param name="profiles"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public QueryResults CurrentlyLoanedMovies(ref Profiles profiles, PredefinedQuery query)
+        {
+            string loanedTo = query.RunParameters[0].Trim();
+
+            List<string> oReturnFields = new List<string>();
+            oReturnFields.Add("Loaned To");
+            oReturnFields.Add("Times Loaned");
+
+            QueryResults oQueryResults = new QueryResults(true, oReturnFields);
+
+            foreach (Profile profile in profiles.FilteredProfiles())
+            {
+                bool loanedOut;
+                string nameLoanedTo;
+                int totalLoaned = CountLoans(profile, loanedTo, out loanedOut, out nameLoanedTo);
+
+                // Uses the same status as the "Current Status" column of LoanedMovies, so a
+                // profile is listed here exactly when that column would read "Loaned out to".
+                if (loanedOut)
+                {
+                    List<string> row = new List<string>();
+                    row.Add(nameLoanedTo);
+                    row.Add(totalLoaned.ToString());
+                    oQueryResults.FieldValues.Add(row);
+                    oQueryResults.Profiles.Add(profile);
+                }
+            }
+
+            return oQueryResults;
+        }
+
+        /// <summary>
+        /// Walks a profile's disc events and counts the Borrowed events that match the borrower filter
+        /// </summary>
+        /// <param name="profile">The profile whose disc events are walked</param>
+        /// <param name="loanedTo">The trimmed borrower name, or "All" to count every Borrowed event</param>
+        /// <param name="loanedOut">Whether the last relevant event leaves the profile out on loan</param>
+        /// <param name="nameLoanedTo">The untrimmed name of the borrower who still has it, or an empty string</param>
+        /// <returns>The number of matching Borrowed events</returns>
+        private int CountLoans(Profile profile, string loanedTo, out bool loanedOut, out string nameLoanedTo)
+        {
+            loanedOut = false;
+            nameLoanedTo = String.Empty;
+            int totalLoaned = 0;
+
+            // Events are walked in list order, so the status is whatever the last relevant
+            // event left: a counted Borrowed event marks the profile as out, and a Returned
+            // event clears it.
+            foreach (DiscEvent discEvent in profile.DiscEvents)
+            {
+                if (discEvent.EventType == (int)DiscEventType.Borrowed)
+                {
+                    // Only the name used for comparison is trimmed, so a borrower with an
+                    // empty last name still matches by first name alone. With "All", every
+                    // Borrowed event counts.
+                    if (loanedTo == "All" || loanedTo == (discEvent.FirstName + " " + discEvent.LastName).Trim())
+                    {
+                        totalLoaned++;
+                        loanedOut = true;
+                        nameLoanedTo = discEvent.FirstName + " " + discEvent.LastName;
+                    }
+
+                }
+
+                // Any Returned event resets the status, whether or not the borrow before it
+                // matched the name filter. For example, with "All" and the events Borrowed,
+                // Returned, Borrowed, the total is 2 and the status names the second borrower.
+                if (discEvent.EventType == (int)DiscEventType.Returned)
+                {
+                    loanedOut = false;
+                    nameLoanedTo = String.Empty;
+                }
+            }
+
+            return totalLoaned;
+        }
     }
 }
